The spooler declarations let us list and control single jobs, but not manage a printer's queue as a whole. There is no typed way to open a printer with the rights that pausing or purging needs, the command argument for changing a printer has no named values, and nothing helps a caller tell whether the queue is paused or notice when that changes. Callers should be able to pause, resume and purge a queue, check whether it is paused, and watch for printer state changes, using the standard Windows spooler names. Existing calls must behave exactly as now.

The declarations already contain most of the machinery for queue control, but the parts do not join up. SetPrinter takes a handle, a level, a buffer and a uint Command, and that last argument is what the spooler uses to pause, resume or purge a whole queue. Nothing near it says so, and there are no names for the commands, so a caller has to know that 1 means pause and that the level must then be 0 with no buffer.

The handle is the bigger gap. OpenPrinter accepts its defaults only as an IntPtr, and the callers I know of pass IntPtr.Zero, which asks for default rights. Pausing or purging needs administer access, and that has to be requested when the printer is opened. A caller can technically allocate an unmanaged block, lay out the three members by hand and pass its address, but that is exactly the work a declaration class should spare it. So I want a second OpenPrinter that takes a typed PRINTER_DEFAULTS by reference, with the datatype string, a device mode pointer and the desired access.

Adding the overload is safe for existing code. An argument of IntPtr.Zero passed by value cannot bind to a ref parameter, so the current calls keep resolving to the IntPtr form. I nest the structure inside WinSpool so that it cannot collide with a type of the same name elsewhere in the namespace. Its CharSet is Auto, matching the attribute on the function, so the string is marshalled in the same character width as the entry point expects. Leaving it null and the device mode at IntPtr.Zero means the printer's own defaults.

For the commands I consider an enum, since SetJob takes a JobControl in the same position. Retyping the SetPrinter parameter would break anyone passing a uint variable, and an extra overload would be worse than it looks: the printer monitor calls SetPrinter(hPrinter, 5, pInfo, 0), and a literal 0 converts implicitly both to uint and to any enum, so that call would become ambiguous. Plain uint constants in the Constants class fit the existing signature and cannot disturb that call, which still sends level 5 and command 0.

Take pausing as an example. Under the present lines, a caller opens with IntPtr.Zero and calls SetPrinter(hPrinter, 0, IntPtr.Zero, 1); the spooler probably refuses it with access denied, because the handle never asked for administer rights. Under the new ones, the caller sets DesiredAccess to PRINTER_ACCESS_ADMINISTER, which is 4, opens through the typed overload and sends PRINTER_CONTROL_PAUSE, which is the same 1. The command value is identical; what differs is the handle. If the account lacks the right, the open itself fails, and SetLastError keeps the reason available to the caller.

Reading the state back needs no new function. GetPrinter already takes any level, and level 6 returns a structure holding one 32-bit status word, so the usual two-call pattern applies with a size of 4 bytes. I name the paused bit, 0x00000001, and describe the level beside GetPrinter. The bit must be tested with a mask rather than by equality, because other status bits can be set at the same time.

Watching is the remaining piece. PRINTER_CHANGE_JOB is 0x0000FF00, while a change to the printer itself is reported as 0x00000002. The two share no bits, so a watch that subscribes with the job flag alone is not asking for printer state changes. I add PRINTER_CHANGE_SET_PRINTER as a separate constant, and a watcher wanting both subscribes with 0x0000FF02. Widening PRINTER_CHANGE_JOB instead would wake existing watches for changes they never asked for, so its value stays.

Some comments have to follow. The opening description lists what the declarations cover and should mention queue control and the access it needs. The summary on Constants speaks only of change flags, which stops being true once access rights, commands and a status bit live there as well. I also want the purge command documented as deleting every job, since its effect is much broader than pausing.

A test against a disposable local queue should open it with administer access, pause it, find the paused bit set at level 6, then resume and find it clear. Purging a paused queue that holds a job should leave no jobs once the spooler has finished deleting them. It is also worth pinning that the IntPtr.Zero form of OpenPrinter and the level 5 SetPrinter call with a literal 0 still compile. On 32-bit and 64-bit processes alike, the sequential layout with a string, an IntPtr and a uint should give the native member order without explicit offsets.

@@ -1,6 +1,7 @@
 /*
- * Declares the spooler calls for opening a printer, reading and changing its information, listing
- * and controlling jobs, and following job changes. The notification calls go in order: FindFirst
+ * Declares the spooler calls for opening a printer, reading and changing its information, pausing,
+ * resuming and purging its queue, listing and controlling jobs, and following job changes. Queue
+ * control needs a handle opened with administer access. The notification calls go in order: FindFirst
  * returns a waitable handle, FindNext reads the change word and the info buffer each time that
  * handle signals, and FindClose ends the watch. SetLastError lets callers read a failure through
  * Marshal.GetLastWin32Error.
@@ -25,6 +26,13 @@
 		[DllImport("winspool.drv", CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern bool OpenPrinter(string pPrinterName, out IntPtr phPrinter, IntPtr pDefault);
 
+		/// <summary>
+		/// Opens the printer with the access rights named in pDefault. A handle that is to pause,
+		/// resume or purge the queue through SetPrinter needs PRINTER_ACCESS_ADMINISTER.
+		/// </summary>
+		[DllImport("winspool.drv", CharSet=CharSet.Auto, SetLastError=true)]
+		public static extern bool OpenPrinter(string pPrinterName, out IntPtr phPrinter, ref PRINTER_DEFAULTS pDefault);
+
 		[DllImport("winspool.drv", SetLastError=true)]
 		public static extern bool ClosePrinter(IntPtr hPrinter);
 
@@ -36,11 +44,16 @@
 
 		/// <summary>
 		/// GetInfo5 calls this first with no buffer to learn the size in pcbNeeded, then again with
-		/// a buffer of that size.
+		/// a buffer of that size. Level 6 returns a single 32-bit status word, in which
+		/// PRINTER_STATUS_PAUSED is set while the queue is paused.
 		/// </summary>
 		[DllImport("winspool.drv", CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern bool GetPrinter(IntPtr hPrinter, uint Level, IntPtr pPrinter, uint cbBuf, ref uint pcbNeeded);
 
+		/// <summary>
+		/// Changes printer information when Command is 0. To control the queue, pass level 0,
+		/// IntPtr.Zero for pPrinter and one of the PRINTER_CONTROL commands.
+		/// </summary>
 		[DllImport("winspool.drv", CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern bool SetPrinter(IntPtr hPrinter, uint Level, IntPtr pPrinter, uint Command);
 
@@ -61,7 +74,8 @@
 		public static extern bool FreePrinterNotifyInfo(IntPtr pPrinterNotifyInfo);
 
 		/// <summary>
-		/// Change flags of FindFirstPrinterChangeNotification and of the change word it reports.
+		/// Change flags of FindFirstPrinterChangeNotification and of the reported change word, and
+		/// the access right, queue commands and status bit used to control a printer.
 		/// </summary>
 		public class Constants
 		{
@@ -74,6 +88,40 @@
 			/// RaiseEvents tests each bit of the reported change word separately.
 			/// </summary>
 			public const uint PRINTER_CHANGE_JOB = 0x0000FF00;
+			/// <summary>
+			/// Reports a change to the printer itself, such as a pause or resume. It is not part of
+			/// PRINTER_CHANGE_JOB; combine the two to watch both.
+			/// </summary>
+			public const uint PRINTER_CHANGE_SET_PRINTER = 0x00000002;
+
+			/// <summary>
+			/// Access right for PRINTER_DEFAULTS that queue control needs.
+			/// </summary>
+			public const uint PRINTER_ACCESS_ADMINISTER = 0x00000004;
+
+			/// <summary>
+			/// Queue commands of SetPrinter. Purge deletes every job in the queue.
+			/// </summary>
+			public const uint PRINTER_CONTROL_PAUSE = 1;
+			public const uint PRINTER_CONTROL_RESUME = 2;
+			public const uint PRINTER_CONTROL_PURGE = 3;
+
+			/// <summary>
+			/// Bit of the level 6 status word; other bits can be set along with it.
+			/// </summary>
+			public const uint PRINTER_STATUS_PAUSED = 0x00000001;
+		}
+
+		/// <summary>
+		/// Defaults and access rights for OpenPrinter. A null pDatatype and a zero pDevMode keep
+		/// the printer's own defaults.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
+		public struct PRINTER_DEFAULTS
+		{
+			public string pDatatype;
+			public IntPtr pDevMode;
+			public uint DesiredAccess;
 		}
 	}
 }
